While an update is being installed, the window shows only a percentage. Before the first figure arrives the bar looks stuck, or still shows how far a failed attempt got. Nothing says how long a slow download will take. Once everything is fetched, the text stays on "Téléchargement… 100 %" although the installer is what the user is waiting for. The window should show activity while waiting, give a rough remaining time once it can be judged, and say when the download is over and the installation is starting. After a failure, the error message must stay readable.

The window learns how far the install has got through one channel, the `IProgress<double>` it hands to `_install`. Today each report does two things: it sets `DownloadBar.Value` to the fraction times 100 and writes the same figure as a percentage. That is accurate in the middle of a download and weak at both ends. Before the first report the text is "Téléchargement…" beside a bar that does not move, and on a second try that bar still holds the value where the previous attempt stopped. At the other end, a report of 1 leaves "Téléchargement… 100 %" on screen for as long as the rest of the install takes.

Everything needed to do better is already in the fraction and the clock, so I keep the delegate's signature as it is. Having the install report named phases or byte counts would be richer, but the application builds this window with `InstallUpdateAsync` as the third argument, and that contract would have to change with it. A fraction of 1 is a good enough sign that the download is over, assuming the installer is only started after that, which is probably so since the window promises a download followed by an installation.

For the waiting phase I make the bar indeterminate as soon as the user clicks and return it to a normal bar on the first report below 1. This also deals with the leftover value on a retry: the old position is hidden while the bar is indeterminate, and the report that ends that state sets a new value in the same call. If no report ever comes, the bar keeps moving instead of sitting still, which is the honest picture.

The remaining time is the elapsed time multiplied by what is left and divided by what is done. I start the clock at the first report and not at the click, because connection time would otherwise count as download time and inflate the early estimates. The first report's own fraction is then credited as if it took no time, a small error provided the first step is small. An average over the whole download reacts slowly when the speed changes, but it does not jump about as a figure based on the last few reports would.

Take a report of 0.25 ten seconds after the first one. The present code shows "Téléchargement… 25 %"; the new code shows "Téléchargement… 25 %, reste environ 30 s". For 0.125 after twelve seconds the estimate is 84 seconds, shown as "reste environ 2 min". Seconds are rounded up to a multiple of five and minutes to a whole minute, so the text does not claim a precision it lacks. During the first three seconds, or at a fraction of 0, only the percentage appears, which also avoids a division by zero.

There is an ordering trap at the end. `Progress<double>` posts its callbacks, so a report made just before the install throws can run after the catch block has written "Installation impossible : …". Today it would replace that message with a percentage; with the new final text it would announce an installation that has just failed. The handler therefore ignores reports when `_installing` is false, since that flag is true only while an attempt runs.

The catch block also resets the stopwatch. Without that, a retry would keep counting from the first attempt, including the time the user spent reading the error, and its estimates would be far too long.

A test can drive the window on an STA thread with a fake install delegate. It should pin the indeterminate bar before any report, the plain percentage on an early one, the final text at 1, and above all that the error survives when the delegate reports 1 and throws at once. The estimate takes the elapsed time as a parameter, so its arithmetic does not depend on a real clock. The status line is now longer, so its width in the layout still has to be checked.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using TelephoneSip.Core;
 
@@ -9,6 +10,8 @@
 {
     private readonly UpdateInfo _update;
     private readonly Func<UpdateInfo, IProgress<double>?, Task> _install;
+    // Runs from the first progress report of an attempt: the connection time says nothing about the speed.
+    private readonly Stopwatch _downloadTime = new();
     private bool _installing;
 
     public UpdateWindow(UpdateInfo update, string current, Func<UpdateInfo, IProgress<double>?, Task> install)
@@ -35,12 +38,10 @@
         DownloadBar.Visibility = Visibility.Visible;
         StatusText.Visibility = Visibility.Visible;
         StatusText.Text = "Téléchargement…";
+        // Nothing to measure before the first report.
+        DownloadBar.IsIndeterminate = true;
         // Created on the UI thread, so the reports come back on it.
-        var progress = new Progress<double>(p =>
-        {
-            DownloadBar.Value = p * 100;
-            StatusText.Text = "Téléchargement… " + (int)(p * 100) + " %";
-        });
+        var progress = new Progress<double>(ShowProgress);
         try
         {
             await _install(_update, progress);
@@ -49,6 +50,7 @@
         {
             // The install's messages are written to be shown as they are.
             DownloadBar.Visibility = Visibility.Collapsed;
+            _downloadTime.Reset();
             StatusText.Text = "Installation impossible : " + ex.Message;
             InstallButton.Content = "Réessayer";
             InstallButton.IsEnabled = true;
@@ -60,6 +62,37 @@
         }
     }
 
+    /// <summary>Affiche l'avancement : le téléchargement (de 0 à 1), puis le lancement de l'installation.</summary>
+    private void ShowProgress(double p)
+    {
+        // A report can still be queued when the install has failed: the error message stays.
+        if (!_installing)
+            return;
+        if (p >= 1)
+        {
+            DownloadBar.IsIndeterminate = true;
+            StatusText.Text = "Téléchargement terminé, lancement de l'installation…";
+            return;
+        }
+        if (!_downloadTime.IsRunning)
+            _downloadTime.Start();
+        DownloadBar.IsIndeterminate = false;
+        DownloadBar.Value = p * 100;
+        StatusText.Text = "Téléchargement… " + (int)(p * 100) + " %" + RemainingText(p, _downloadTime.Elapsed);
+    }
+
+    /// <summary>Durée restante estimée d'après la vitesse moyenne, vide tant qu'elle n'est pas significative.</summary>
+    private static string RemainingText(double p, TimeSpan elapsed)
+    {
+        if (p <= 0 || elapsed.TotalSeconds < 3)
+            return "";
+        double seconds = elapsed.TotalSeconds * (1 - p) / p;
+        // Rounded up, to the minute or to five seconds: it is only an estimate.
+        return seconds > 60
+            ? ", reste environ " + (int)Math.Ceiling(seconds / 60) + " min"
+            : ", reste environ " + (int)Math.Ceiling(seconds / 5) * 5 + " s";
+    }
+
     protected override void OnClosing(CancelEventArgs e)
     {
         // A download under way ends in the installer: the window stays until the application stops.
